Sign-in, sign-out and entering station mode each pause partway through, on a subject lookup, a socket disconnect or a read of saved orders. If another of these starts during the pause, the earlier one later carries on as if nothing had happened. It can put station orders on a signed-in board, start station work after the station has been left, or wipe the state of an account that has just signed in. The most recent switch must always win: an overtaken one should stop quietly, and signing out must still leave no old orders behind.

Three methods move the board between modes, and each one awaits in the middle. OnSignedInAsync waits for MySub, OnSignedOutAsync waits for the socket to disconnect, and OnStationModeAsync waits for the disconnect and then possibly for PeekAsync or PeekOrdersAgedAsync. None of them asks, after resuming, whether it is still the switch that counts. Each assumes that nothing else ran while it was away, and an awaiting method cannot assume that.

The station entry shows it most clearly. Suppose the board is empty, station mode is on, and the entry is waiting on PeekAsync when OnSignedInAsync arrives. LeaveStationMode turns the flag off and stops the jobs, and sign-in starts waiting for MySub. Then the peek returns a snapshot with, say, three orders. Under the present lines _orders becomes those three station orders, _lanBound is cleared, BindLan runs, and the method goes on to the token that the two station loops share. The board now has a signed-in session and station work at once, and whichever side stores its token last probably leaves the other with nothing that can cancel it.

Sign-in has the same gap in the other direction. If OnSignedOutAsync begins while MySub is pending, the lookup still completes and Set writes the subject of an account that has already gone. After that the method probably starts live jobs for it. With "user-7" as the result, the board today ends up with MySub equal to "user-7" after a sign-out.

Sign-out is the delicate one, because it clears only after DisconnectAsync. If a new sign-in starts during the disconnect, the tail of the sign-out empties _orders, _details and the caches that may already belong to the new session. Simply returning when overtaken would be wrong here. The new session would then inherit the old account's orders, which is worse than the present behaviour.

I want one notion of "latest switch" for all three. A plain counter, _modeEpoch, does this: each switch increments it, keeps the value in a local, and compares the two after every await. I considered testing _ui.StationMode instead, but it is still false while the station entry is waiting on the disconnect, and it cannot tell two station entries apart. Reusing _live does not fit either, since the entry creates its token source only near its end. The counter needs no lock as long as the switches are called and resumed on the thread that owns the board, which is probably the case because that is how the board captures its context.

Replaying the station example with the counter starting at 0: the entry takes 1, LeaveStationMode moves it to 2 because station mode is on, and sign-in takes 3. When the peek returns, 1 differs from 3 and the entry returns before it touches _orders or the LAN binding. Sign-in still holds 3 and finishes normally. In the other example sign-in holds 1, sign-out takes 2, and "user-7" is never written.

For sign-out I split the clearing into its own method and run it before the disconnect, right after the jobs stop. A switch that starts during the disconnect then finds an already empty board, and the old data is gone even if DisconnectAsync throws. A late socket frame could still put something back while the connection closes, so I clear again after the disconnect, but only if the sign-out is still the latest switch. The visible cost is that the cleared state probably reaches Changed earlier, and twice when there is a socket. KdsShell only queues a render on Changed, so that is harmless there.

The station entry needs a check after each of its awaits: after the disconnect, after each of the two peeks, and once more below the try block. The last one matters because the catch swallows every exception. A peek that throws after the entry has been overtaken would otherwise fall straight through to BindLan. In LeaveStationMode I increment only past the early return. Outside station mode it stays a no-op, so a stray call cannot cancel a sign-in that is waiting for its subject. The consequence is that a bare LeaveStationMode during the entry's disconnect still does nothing, as today, whereas a sign-in or sign-out at that moment does stop the entry.

When nothing overlaps, every comparison succeeds and each switch runs to its end. Two quick sign-ins now leave only the second one to finish, which I want, since the first would be setting up work that the second already replaces. Callers that await an overtaken switch see it complete without an exception.

Tests should hold the awaits open with task completion sources. One should start the station entry, hold PeekAsync, sign in, release the peek, and check that no station orders appear and that ActiveWork counts no station loops. Another should hold DisconnectAsync during a sign-out, complete a sign-in, release the disconnect, and check that the new MySub survives. A third should check that old orders are already gone while the disconnect is pending, and a fourth that a throwing peek in an overtaken entry does not rebind the LAN.

@@ -90,6 +90,12 @@
     private readonly KdsActionOverlay _actionOverlay = new(KitchenMsgReadHoldMs);
     private readonly HashSet<string> _canonUnknownOrders = new();
     private CancellationTokenSource? _live;
+    /// <summary>
+    /// Number of the latest mode switch (sign-in, sign-out, entering or leaving the station). A
+    /// switch keeps its own number and stops after an await once the two differ, so the latest one
+    /// always wins.
+    /// </summary>
+    private int _modeEpoch;
 
     // --- живые черновики
     private IReadOnlyDictionary<string, KdsLiveDraftEntry> _liveDraftMap
@@ -300,9 +306,13 @@
     {
         LeaveStationMode();
         StopLiveJobs();
+        var epoch = ++_modeEpoch;
         string? sub = null;
         // If the subject lookup fails, MySub is set to null and sign-in continues.
         try { sub = await _d.MySub(); } catch (Exception) { }
+        // A sign-out, a station entry or a newer sign-in began during the lookup: the board is
+        // theirs now, so neither the subject nor the live jobs of this one may land on it.
+        if (epoch != _modeEpoch) return;
         Set(_ui with { MySub = sub });
         bool ws;
         // If the check throws, the web socket is assumed enabled.
@@ -317,8 +327,24 @@
         _journalPatches = new Dictionary<string, Patch>();
         _receiver.ClearAll();
         StopLiveJobs();
+        var epoch = ++_modeEpoch;
+        // Cleared before the disconnect is awaited, so a switch that starts meanwhile finds an
+        // empty board instead of the old account's orders.
+        ClearSignedInState();
         var socket = _d.Socket;
-        if (socket is not null) await socket.DisconnectAsync();
+        if (socket is null) return;
+        await socket.DisconnectAsync();
+        // Frames may still have arrived while the socket was closing. They are cleared too, unless
+        // a newer switch already owns the state.
+        if (epoch == _modeEpoch) ClearSignedInState();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the signed-in account. Runs without awaiting, so no other
+    /// switch can start halfway through.
+    /// </summary>
+    private void ClearSignedInState()
+    {
         _orders = Array.Empty<OrderSummary>();
         _details.Clear();
         _itemMeta.Clear();
@@ -352,8 +378,11 @@
     {
         // The socket is disconnected because station mode reads orders only through the tick loop.
         StopLiveJobs();
+        var epoch = ++_modeEpoch;
         var socket = _d.Socket;
         if (socket is not null) await socket.DisconnectAsync();
+        // Overtaken during the disconnect: station mode is not switched on at all.
+        if (epoch != _modeEpoch) return;
         _ordersLastFailed = true;
         // Locations narrow to the single place and the filter is set to its id; LeaveStationMode
         // later restores the filter from prefs.
@@ -371,6 +400,8 @@
             try
             {
                 var snap = _d.StationSnapshot is { } sstore ? await sstore.PeekAsync() : null;
+                // Station orders must not seed a board that has moved on.
+                if (epoch != _modeEpoch) return;
                 if (snap is not null)
                 {
                     _orders = OrdersRepository.ParseAggregate(snap.Value.Json);
@@ -383,6 +414,7 @@
                 else
                 {
                     var aged = await _d.Orders.PeekOrdersAgedAsync();
+                    if (epoch != _modeEpoch) return;
                     if (aged is { } old)
                     {
                         _orders = old.Orders;
@@ -392,6 +424,9 @@
             }
             catch (Exception) { }
         }
+        // Checked once more because a failed peek is swallowed above and lands here even when the
+        // entry has been overtaken.
+        if (epoch != _modeEpoch) return;
         // Clearing the flag makes BindLan bind again for the station.
         _lanBound = false;
         BindLan();
@@ -408,6 +443,8 @@
     {
         // A no-op outside station mode, so sign-in can call it unconditionally.
         if (!_ui.StationMode) return;
+        // Stops a station entry that is still reading its saved orders.
+        _modeEpoch++;
         StopLiveJobs();
         _ordersLastFailed = false;
         // место восстановлено из prefs
